The invite panel's teardown is written far from its setup. Construct attaches a late tick, a kick command subscription and a voice connection error handler, and Dispose has to repeat each of them by hand. The kick subscription is conditional, so a separate boolean exists only to tell Dispose whether it was made. Anyone changing one side must remember the other, and a miss leaves a handler attached to a disposed panel. Each attachment and its release should be stated together, with no extra state to keep in step. What the panel attaches, and what disposing it releases, must stay the same.

Construct attaches this object to three long-lived collaborators: it registers with `_tickableManager`, it may subscribe to `CommandTypes.KickUser` on `_explorerClient`, and it adds a handler to `_voipClient.ConnectionError`. None of these calls is written as something disposable, so Dispose mirrors each one by hand. The reactive subscription just above the connection check does better: it ends in `AddTo(this)`, and its release needs no further mention.

The kick subscription is the most awkward of the three. It is made only when `_explorerClient.IsConnected.Value` is true during Construct, and Dispose cannot ask that question again, because the connection may have changed by then. So `_isUserListeningToBeingKicked` carries the answer across. It is set in one method and read and reset in another, and it holds nothing beyond whether there is something to undo. A collected disposable already expresses that by existing or not existing.

I therefore register the undo action at the point where each attachment is made, using UniRx's `Disposable.Create` with the `AddTo(this)` call the method already relies on. Since the kick release is created inside the connected branch, the condition is written once and the boolean has no purpose left. Dispose then deals with the view and hands the rest to `base.Dispose()`.

Converting only the kick subscription would be enough to drop the boolean, but Dispose would then mix two conventions, and a reader would have to work out why the tick and the voice handler are treated differently. Going the other way and collecting the view as well is tempting, yet I leave it explicit. `_view` is set to null after despawning, and today that happens before the collected subscriptions go. Putting it in the collection would make its position depend on the order in which the base class disposes things, which I would have to check first.

Take a panel built while `IsConnected.Value` is true. At present the boolean becomes true, and Dispose sees it, unsubscribes `OnUserKicked` and sets it back to false. With the new lines a release action is collected right after the subscription, and `base.Dispose()` runs it. Now take one built while the value is false. At present the boolean stays false and the `if` in Dispose is skipped, even if the client has connected since. With the new lines the branch is never entered, so no kick release exists and nothing is unsubscribed. The outcome matches in both cases.

The order inside Dispose does shift a little. The voice handler and the late tick are currently released before the view is despawned, and they will be released after it. Dispose is one synchronous method, so no late tick should fall between those steps, and I see no reason for despawning a view to raise a voice connection error. The one real difference is failure: if `DespawnView` threw, those two would still be attached, as already happens with the kick subscription today. I accept that in exchange for one consistent rule.

The settings controller calls `Dispose` on the panel through a null-conditional call, and that keeps working because the override stays public with the same signature. A repeated Dispose is no worse off: an action made by `Disposable.Create` runs at most once, which covers what resetting the boolean did for the kick command. The comment on the connected branch and the summary on Dispose both describe the old bookkeeping, so they need new wording.

A test should pin down the pairing with substitute collaborators. Built while connected and then disposed, the panel should unsubscribe the kick command exactly once, leave the late tick list and no longer react to `ConnectionError`. Built while disconnected, with the client connecting before disposal, it should never call `UnsubscribeFromCommand`, while the tick and the voice handler are still released. That second case matters most, since it would catch anyone who later replaces the collected action with a fresh look at the connection state.

@@ -50,7 +50,6 @@
         private readonly Transform _parent;
 
         private View _view;
-        private bool _isUserListeningToBeingKicked;
         /// <summary>
         /// Refresh intent, polled by LateTick. Showing the panel or a null user fetch sets it, and
         /// only a completed reconciliation clears it.
@@ -107,7 +106,12 @@
         [Inject]
         public void Construct()
         {
+            // Whatever is attached to a collaborator here collects its own release alongside, so
+            // base.Dispose undoes exactly what was attached.
             _tickableManager.AddLate(this);
+            Disposable
+                .Create(() => _tickableManager.RemoveLate(this))
+                .AddTo(this);
 
             _view = _uiFactory
                 .Create(_parent)
@@ -135,17 +139,22 @@
                 .AddTo(this);
 
             // The first fetch and the kick subscription happen only if the client is connected at
-            // construction time; the bool records this so Dispose unsubscribes only what was
-            // subscribed.
+            // construction time; the release is collected in the same branch, so it exists only
+            // when the subscription does.
             if (_explorerClient.IsConnected.Value)
             {
                 _asyncProcessor.Process(UpdateProjectUsers());
 
                 _explorerClient.SubscribeToCommand(CommandTypes.KickUser, OnUserKicked);
-                _isUserListeningToBeingKicked = true;
+                Disposable
+                    .Create(() => _explorerClient.UnsubscribeFromCommand(CommandTypes.KickUser, OnUserKicked))
+                    .AddTo(this);
             }
 
             _voipClient.ConnectionError += OnVoipConnectionError;
+            Disposable
+                .Create(() => _voipClient.ConnectionError -= OnVoipConnectionError)
+                .AddTo(this);
         }
 
         /// <summary>
@@ -170,24 +179,14 @@
         }
 
         /// <summary>
-        /// Undoes Construct in turn: the VoIP handler, late-tick registration, view, and kick
-        /// subscription (only if one was made), then lets the base class dispose the collected
-        /// subscriptions.
+        /// Despawns the view, then lets the base class dispose everything Construct collected: the
+        /// reactive subscriptions, late-tick registration, VoIP handler, and kick subscription if
+        /// one was made.
         /// </summary>
         public override void Dispose()
         {
-            _voipClient.ConnectionError -= OnVoipConnectionError;
-
-            _tickableManager.RemoveLate(this);
-
             _uiFactory.DespawnView(_view);
             _view = null;
-
-            if (_isUserListeningToBeingKicked)
-            {
-                _explorerClient.UnsubscribeFromCommand(CommandTypes.KickUser, OnUserKicked);
-                _isUserListeningToBeingKicked = false;
-            }
 
             base.Dispose();
         }
